When an axis range has no width, the display range built for it can still end up empty. For float axes, the fixed span of one is lost to rounding once the value is large enough, so a constant series at 20000000 gets no usable axis. For time axes, an empty range at the earliest or latest possible date throws. Value, state and time axes should always get a span of real width that contains the value. Float values up to a magnitude of one million must keep the spans they get today; larger ones may get wider spans.

The display range methods exist to turn a range without width into something an axis can draw. For floats they do this by adding or subtracting a fixed amount: DEFAULT_FLOAT_INTERVAL for a manual bound, 0.5f on each side otherwise. That works only while the amount is large compared with the spacing of floats near the value, and nothing in these branches checks that it is.

A float has 24 significant bits, so above 16777216 neighbouring values are at least 2 apart. Take an automatic value axis whose range is empty at 20000000. Subtracting 0.5f rounds back to 20000000, and so does adding it, and the method hands out 20000000..20000000. A manual minimum fares no better: 20000000 + 1 lies halfway between two floats and rounds to the even one, which is again 20000000. The method has then returned exactly the kind of range it is meant to replace.

The state axis has the same arithmetic with the same 0.5f, so it fails at the same values. The chart surfaces and the axis adapters take these results as the range to work with, and an empty one probably leads to a scale without extent there. I want the guarantee in the place that invents the span, not repeated in each caller.

The time axis has a different weakness at its ends. Ticks are integers, so one second never vanishes, but DateTime arithmetic throws ArgumentOutOfRangeException when it leaves the calendar. An empty automatic range at DateTime.MinValue subtracts half a second and throws, and a manual minimum at DateTime.MaxValue adds a second and throws. A default DateTime is a plausible value for an axis that has no data yet, so this is not purely theoretical.

For floats I let the interval grow with the magnitude: the larger of DEFAULT_FLOAT_INTERVAL and one millionth of the absolute value. The spacing of normal floats is at most about 1.2e-7 of the value, so a millionth is at least eight steps, and half of it is still at least four. Simply moving to the next representable float would make the range formally non-empty, but an axis with one step between its ends has nowhere to put a tick in between.

The same input then gives useful numbers. At 20000000 the interval is 20, so an automatic axis gets 19999990..20000010, a manual minimum gives 20000000..20000020 and a manual maximum gives 19999980..20000000. At 3 a millionth is far below one, the interval stays 1, and the results are 2.5..3.5, 3..4 and 2..3, as they are now.

There is a band where today's result is usable and still changes. At 2000000 the automatic span is 1999999.5..2000000.5 now and becomes 1999999..2000001. I could keep the old width until it actually collapses, but then the width would jump abruptly at some threshold. A rule that starts growing at one million is continuous and easy to state, and I accept slightly wider spans above that.

All the branches differ only in the value they hang on to and in how much of the span lies below it. So one private helper for floats, taking the anchor and that share, covers manual minimum (0), manual maximum (1), automatic (0.5) and the fallback around zero. I compute both ends from the anchor and do not derive the upper end from the lower one. With a share of 1 the upper end is the anchor plus zero, so a manual maximum comes back exactly, with no rounding from subtracting and adding again.

The top of the float range needs care once the interval scales. At float.MaxValue the upper end overflows to infinity, so the helper moves the whole span inward: the maximum becomes float.MaxValue and the minimum sits one interval below it. The negative end is the mirror case. For a manual minimum at that extreme the bound cannot stay the lower end, but the value is still inside the span, which beats an empty or infinite range.

Infinite anchors would be worse, because an infinite interval multiplied by a share of zero gives NaN. I therefore limit the anchor to finite floats before computing the interval. NaN passes through Math.Min and Math.Max unchanged and still yields NaN at both ends, just as the present arithmetic does; whether such a range even gets past IsValidOrEmpty is something I still have to check, and I do not try to assign it a meaning here.

For time I work in ticks. The start is the anchor minus its share of _defaultTimeInterval, limited so that a full interval fits between DateTime.MinValue and DateTime.MaxValue. Moving the anchor with AddTicks keeps its Kind, which building a new DateTime from bare ticks would lose. At DateTime.MinValue an automatic axis then gets the first second of the calendar, and away from the limits the manual and automatic spans are what they are today.

The time fallback gains a small correction along the way. It reads LantariaEnvironment.Instance.Now twice, once for each end, so if the clock moves between the reads the span is slightly more than a second and not centred on a single instant. Passing one reading as the anchor makes the width exactly _defaultTimeInterval. That agrees better with the comment in that branch, which describes a span centred on the current time.

Several comments would become false or incomplete and have to follow. DEFAULT_FLOAT_INTERVAL is now a smallest width and no longer the only one, and the time interval is split in half only away from the calendar limits. The value axis summary needs its large value case, and the state axis summary must allow for the shift at the extremes. The state axis goes on ignoring scale modes, since it always passes a share of one half.

Tests should pin the unchanged results first: 3 in the three value axis modes, the -0.5..0.5 fallback, and 1000000, where the interval is still 1. Then 20000000 and -20000000 should give a minimum strictly below the maximum on both value and state axes, and both float extremes should give finite ends with the value inside. For time, an automatic axis at DateTime.MinValue and a manual minimum at DateTime.MaxValue should each return one second without throwing, with Kind preserved.

@@ -18,13 +18,18 @@
 		public const int LOGARITHMIC_SIGNIFICANT_DIGITS_DEFAULT = 3;
 
 		/// <summary>
-		/// Width of the span built around a manual float bound; the automatic case centres a span
-		/// of width 1 (±0.5) on the minimum.
+		/// Smallest width of the span built around a single float value. It applies up to a
+		/// magnitude of one million; beyond that RELATIVE_FLOAT_INTERVAL takes over.
 		/// </summary>
 		private const float DEFAULT_FLOAT_INTERVAL = 1;
 		/// <summary>
+		/// Width of the span as a share of the value's magnitude. Neighbouring floats are at most
+		/// about 1.2e-7 of their value apart, so the span always covers several of them.
+		/// </summary>
+		private const float RELATIVE_FLOAT_INTERVAL = 1e-6f;
+		/// <summary>
 		/// Time counterpart of DEFAULT_FLOAT_INTERVAL; the automatic and fallback cases use half of
-		/// it on each side.
+		/// it on each side, except next to the limits of DateTime.
 		/// </summary>
 		private static readonly TimeSpan _defaultTimeInterval = TimeSpan.FromSeconds(1);
 
@@ -68,8 +73,9 @@
 		}
 		/// <summary>
 		/// A manual minimum of 3 gives 3..4, a manual maximum of 3 gives 2..3, and otherwise a
-		/// minimum of 3 gives 2.5..3.5. If the range fails IsValidOrEmpty as well, it falls back to
-		/// -0.5..0.5.
+		/// minimum of 3 gives 2.5..3.5. Beyond a magnitude of one million the span grows with the
+		/// value, e.g. a manual minimum of 20000000 gives 20000000..20000020. If the range fails
+		/// IsValidOrEmpty as well, it falls back to -0.5..0.5.
 		/// </summary>
 		public static IReadOnlyFloatRange GetValueAxisDisplayRange(ValueAxis valueAxis)
 		{
@@ -82,33 +88,25 @@
 
 			// Min is checked before Max, so when both bounds are manual the span grows upward from
 			// Min.
-			float newMin, newMax;
 			if (range.IsValidOrEmpty)
 			{
 				if (valueAxis.MinScaleMode == ScaleMode.Manual)
 				{
-					newMin = range.Min;
-					newMax = range.Min + DEFAULT_FLOAT_INTERVAL;
-				}
-				else if (valueAxis.MaxScaleMode == ScaleMode.Manual)
-				{
-					newMin = range.Max - DEFAULT_FLOAT_INTERVAL;
-					newMax = range.Max;
-				}
-				else
-				{
-					newMin = range.Min - 0.5f;
-					newMax = range.Min + 0.5f;
-				}
-			}
-			else
-			{
-				newMin = -0.5f;
-				newMax = 0.5f;
-			}
-			return new FloatRange(newMin, newMax);
-		}
-
+					return CreateFloatDisplaySpan(range.Min, 0f);
+				}
+				if (valueAxis.MaxScaleMode == ScaleMode.Manual)
+				{
+					return CreateFloatDisplaySpan(range.Max, 1f);
+				}
+				return CreateFloatDisplaySpan(range.Min, 0.5f);
+			}
+			return CreateFloatDisplaySpan(0f, 0.5f);
+		}
+
+		/// <summary>
+		/// Follows the same scale mode rules as the value axis with a span of one second. Next to
+		/// the limits of DateTime the span is moved inward instead of leaving the calendar.
+		/// </summary>
 		public static IReadOnlyTimeRange GetTimeAxisDisplayRange(TimeAxis timeAxis)
 		{
 			IReadOnlyTimeRange range = timeAxis.Range;
@@ -118,39 +116,26 @@
 				return range;
 			}
 
-			DateTime newMin, newMax;
 			if (range.IsValidOrEmpty)
 			{
 				if (timeAxis.MinScaleMode == ScaleMode.Manual)
 				{
-					newMin = range.Min;
-					newMax = range.Min + _defaultTimeInterval;
-				}
-				else if (timeAxis.MaxScaleMode == ScaleMode.Manual)
-				{
-					newMin = range.Max - _defaultTimeInterval;
-					newMax = range.Max;
-				}
-				else
-				{
-					// Half the default interval on each side, so the span keeps the full default
-					// width.
-					newMin = range.Min - TimeSpan.FromTicks(_defaultTimeInterval.Ticks / 2);
-					newMax = range.Min + TimeSpan.FromTicks(_defaultTimeInterval.Ticks / 2);
-				}
-			}
-			else
-			{
-				// With no usable range, the span is centred on the environment's current time.
-				newMin = LantariaEnvironment.Instance.Now - TimeSpan.FromTicks(_defaultTimeInterval.Ticks / 2);
-				newMax = LantariaEnvironment.Instance.Now + TimeSpan.FromTicks(_defaultTimeInterval.Ticks / 2);
-			}
-			return new TimeRange(newMin, newMax);
-		}
-
-		/// <summary>
-		/// Unlike the value axis, scale modes are ignored; the span is always centred on Min or on
-		/// zero.
+					return CreateTimeDisplaySpan(range.Min, 0);
+				}
+				if (timeAxis.MaxScaleMode == ScaleMode.Manual)
+				{
+					return CreateTimeDisplaySpan(range.Max, 1);
+				}
+				return CreateTimeDisplaySpan(range.Min, 0.5);
+			}
+			// With no usable range, the span is centred on the environment's current time.
+			return CreateTimeDisplaySpan(LantariaEnvironment.Instance.Now, 0.5);
+		}
+
+		/// <summary>
+		/// Unlike the value axis, scale modes are ignored; the span is centred on Min or on zero
+		/// and only moved off centre at the limits of float. Its width follows the same rule as
+		/// for the value axis.
 		/// </summary>
 		public static IReadOnlyFloatRange GetStateAxisDisplayRange(StateAxis valueAxis)
 		{
@@ -161,18 +146,7 @@
 				return range;
 			}
 
-			float newMin, newMax;
-			if (range.IsValidOrEmpty)
-			{
-				newMin = range.Min - 0.5f;
-				newMax = range.Min + 0.5f;
-			}
-			else
-			{
-				newMin = -0.5f;
-				newMax = 0.5f;
-			}
-			return new FloatRange(newMin, newMax);
+			return CreateFloatDisplaySpan(range.IsValidOrEmpty ? range.Min : 0f, 0.5f);
 		}
 
 		/// <summary>
@@ -189,5 +163,49 @@
 			}
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Builds a span of non-zero width that contains the anchor. shareBelow is the part of the
+		/// width below the anchor: 0 starts the span there, 1 ends it there, 0.5 centres it.
+		/// </summary>
+		private static IReadOnlyFloatRange CreateFloatDisplaySpan(float anchor, float shareBelow)
+		{
+			// An infinite anchor would make the interval infinite and the bounds NaN.
+			float finiteAnchor = Math.Max(float.MinValue, Math.Min(float.MaxValue, anchor));
+			float interval = Math.Max(DEFAULT_FLOAT_INTERVAL, Math.Abs(finiteAnchor) * RELATIVE_FLOAT_INTERVAL);
+
+			// Both bounds are derived from the anchor, so a manual bound is kept exactly.
+			float newMin = finiteAnchor - interval * shareBelow;
+			float newMax = finiteAnchor + interval * (1 - shareBelow);
+
+			// At the limits of float the whole span moves inward and keeps its width.
+			if (newMax > float.MaxValue)
+			{
+				newMax = float.MaxValue;
+				newMin = float.MaxValue - interval;
+			}
+			else if (newMin < float.MinValue)
+			{
+				newMin = float.MinValue;
+				newMax = float.MinValue + interval;
+			}
+			return new FloatRange(newMin, newMax);
+		}
+
+		/// <summary>
+		/// Time counterpart of CreateFloatDisplaySpan; the width is always the default interval.
+		/// </summary>
+		private static IReadOnlyTimeRange CreateTimeDisplaySpan(DateTime anchor, double shareBelow)
+		{
+			long minTicks = anchor.Ticks - (long)(_defaultTimeInterval.Ticks * shareBelow);
+
+			// The start is limited so that the full interval fits into the calendar.
+			long lastMinTicks = DateTime.MaxValue.Ticks - _defaultTimeInterval.Ticks;
+			minTicks = Math.Max(DateTime.MinValue.Ticks, Math.Min(lastMinTicks, minTicks));
+
+			// AddTicks keeps the Kind of the anchor.
+			DateTime newMin = anchor.AddTicks(minTicks - anchor.Ticks);
+			return new TimeRange(newMin, newMin + _defaultTimeInterval);
+		}
 	}
 }
